The example engine only takes typed actions from the console, so repeating a session means piping text by hand each time, and a line of explanation in that text is sent to the GUI as an action and prints another screen. It should be possible to name script files after the WAV path, run in order, with the console still usable in that sequence, and to write note lines in those scripts that do nothing.

Today `Main` takes the WAV path from `args[0]`, prints the first repaint and then reads `Console.ReadLine` until end of input, handing each line to `Act`. Anything after `args[0]` is ignored. `Act` turns every line that is not a well-formed `wait` into a GUI action: `Gui(line)` sets `GUILayout.action` to the text before any `=`, and `Gui(null)` repaints and returns the drawing. So a line like "# start playback" becomes the action "# start playback". That action probably matches no control in OnGUI, but it still produces a full repaint on stdout. A scripted session therefore cannot carry notes, and it cannot be kept in files and replayed without shell redirection.

I want two things, both for scripted sessions. Each argument after the WAV path names a script file, and the scripts run in order against the same engine, so the audio of all of them lands in one WAV. The argument "-" stands for the console, so a script can set up a state before the user types. With only the WAV path given, the console is read as before, so the existing invocation is unchanged. In `Act`, a line whose first non-blank character is '#' returns an empty string without touching the GUI. It is a note, not an action.

The reading loop is needed for both files and the console, so I move it into a public `Run(TextReader)` on `Engine` rather than copying the loop. `Console.In` is passed for "-", and `ReadLine` on it behaves like `Console.ReadLine`. A file is opened with `File.OpenText` under a `using`, so it is closed before the next script starts. I deliberately do not put `Console.In` in a `using`. Disposing it would break a later "-". I keep the comment check in `Act` rather than in `Run`, so tests driving `Act` directly get the same behaviour. Blank lines keep their present meaning, an empty action followed by a repaint, because someone may rely on pressing Enter to redraw.

On the edge cases, `args[1..]` is empty when there is one argument, so the loop does nothing and the single `Run(Console.In)` covers the old case. A missing script file throws from `File.OpenText`. I leave that as it is, like the existing `File.Create` on `args[0]`. The WAV header is still rewritten after all input is consumed, so its size covers every script. A test should pin down that `Act("# note")` and `Act("   # note")` return an empty string and leave `GUILayout` unchanged. It should also check that `Act("play")` still returns a drawing.

For example, `example out.wav play.txt`, where play.txt holds "# start", "play", "wait 3" and "stop". Today play.txt is ignored and the program waits on the console. With the change, the note prints nothing, "play" and "stop" each print a repaint, and three seconds of audio go into out.wav. Then the program exits without reading the console. With `example out.wav play.txt -`, it then continues with typed lines.

@@ -44,9 +44,18 @@
 		return frames;
 	}
 
-	// One typed line: an input event and the repaint that follows it, whose drawing is returned
+	// Feeds every line of a script or the console to Act and prints each drawing
+	public void Run(TextReader input)
+	{
+		string line;
+		while ((line = input.ReadLine()) != null) Console.Write(Act(line));
+	}
+
+	// One typed line: an input event and the repaint that follows it, whose drawing is returned;
+	// a line starting with '#' is a note and does nothing, so scripts can explain themselves
 	public string Act(string line)
 	{
+		if (line.TrimStart().StartsWith('#')) return string.Empty;
 		if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
 		{
 			Wait(seconds);
@@ -79,8 +88,18 @@
 		Header(wav, 0);
 		Engine engine = new Engine(wav);
 		Console.Write(engine.Gui(null));
-		string line;
-		while ((line = Console.ReadLine()) != null) Console.Write(engine.Act(line));
+		// Script files after the WAV path run in order, "-" standing for the console;
+		// with none given, the console is read as before
+		if (args.Length == 1) engine.Run(Console.In);
+		foreach (string script in args[1..])
+		{
+			if (script == "-") engine.Run(Console.In);
+			else
+			{
+				using StreamReader reader = File.OpenText(script);
+				engine.Run(reader);
+			}
+		}
 		wav.Seek(0, SeekOrigin.Begin);
 		Header(wav, (int)wav.BaseStream.Length - 46);
 	}
